All root objects in a process share one user manager, but each root starts it when it opens and shuts it down when it closes, as if it owned it. Opening a second root therefore restarts a manager already in use, and closing one root shuts the manager down under the others. The manager should be started once for all open roots and shut down only when the last of them closes. Roots that set up at the same time must also end up with the same manager. A process with a single root should behave as it does today.

USER_MANAGER is a public static field, and its own comment says that all instances in the process share one user manager. The opening and closing code does not respect that. OpenInit calls USER_MANAGER.OpenInit(cmd) unconditionally, right after InitVar, and CloseInit ends with USER_MANAGER.CloseInit(cmd), also unconditionally. Ownership is treated as per root while the object is per process, and that mismatch is the whole problem.

Take two roots, A and B. Under the present lines, A.OpenInit opens the manager, B.OpenInit opens the same manager a second time, A.CloseInit closes it while B is still running, and B.CloseInit closes it again. That makes two opens and two closes of one object, and between the closes B runs on a manager that has already been shut down. What I want for the same sequence is one open, from A, and one close, from B.

This reaches beyond the roots themselves. The log management code reads USER_MANAGER.AllGroups and returns early when it is null, and the server's receiving code fills a log filter from USER_MANAGER.GetAllUsers(). Whatever the manager drops on closing, probably its loaded users and groups, is lost to that code as well, although one root is still open.

So the class needs to know how many roots are open. I keep a static count, openRootCount, and an instance flag, holdsUserManager, that says whether this root is already in the count. The flag matters because nothing in these methods stops a caller from opening or closing the same root twice. With a bare counter, a second CloseInit on A would take B's share away and shut the manager down under B. With the flag, a root counts at most once and gives up its place at most once.

The obvious alternative is a count per manager instance, since the field can be replaced from outside. I reject it because every root reaches the manager through the same static field. If the manager is swapped while A and B are open, both of them use the new one from then on. A count tied to the old instance would report that nobody uses the new one, and A would close it under B. The question at closing time is whether another root is open, not which instance that root started with.

A swap still matters at opening time. If the manager was replaced after A opened, the replacement has not been started by any root, and a newly opened B must not assume that it was. I therefore remember the instance that was last opened in openedUserManager, and B skips the call only when another root is open and the current manager is that very instance. Otherwise it opens the manager, which is what the present line does in every case.

A single root has to see no difference, so the rule is phrased in terms of other roots. When there are none, OpenInit always passes the call through, even on a repeated OpenInit of the same root, which may be how somebody refreshes it. CloseInit likewise passes through when no other root is open, even if this root was never opened. For one root opened twice and closed once, the present lines give two opens and one close, and the new lines give exactly the same.

Failures need some care with ordering. On opening, I clear openedUserManager before calling the manager and set it only after the call returns, and the root joins the count after that. If the manager throws, the next root tries again instead of trusting a half-started one. On closing, the root leaves the count and the remembered instance is cleared before the manager is closed, so an exception there does not leave a ghost entry that keeps later roots from opening it. The exception itself still reaches the caller in both cases.

The bookkeeping and the call to the manager happen under one lock. If I released the lock before calling OpenInit on the manager, a second root could see it as open and go on to its devices while users are still loading. The price is that a second root waits for the first. A command object that hands its text to another thread, which is itself opening or closing a root, could block there; that is improbable, but it should be checked against the ICmd implementations.

Creation has the same sharing flaw in a smaller form. InitVar and Save both test USER_MANAGER for null and then assign a new UserManager. Two roots doing this at once can both see null, and the later assignment replaces the manager the other root may already be opening. I put creation in one helper that uses Interlocked.CompareExchange, so only the first assignment wins and everyone continues with that one. I deliberately avoid the lock here, because Save should not wait for a long start-up. In a race a spare manager may be constructed and thrown away, but that already happens with the present test.

The place of the calls stays put. OpenInit still deals with the manager straight after InitVar, and CloseInit still does so as its last step, after the closing message. A root therefore counts as open until that last step, which is right if its devices consult users while they close. The null situation in CloseInit is also unchanged for a lone root: if no manager has ever been set, the call fails as it does now, so I reword the comment there rather than drop it.

The new instance flag must not leak into stored data. It is private, so XML serialisation ignores it, and I mark it NonSerialized so that binary serialisation skips it too. That is also the correct meaning, because a root restored from storage has not been opened in this process. The other records are static and never belong to an instance's data.

Two consequences are worth knowing. If closing the manager also writes users out, which I have to check in UserManager, that now happens when the last root closes; Save remains available for an earlier write. And a root that is opened and then abandoned without CloseInit keeps its place in the count, so the manager is never closed by the others. Weak references would let such roots drop out eventually, but at a moment decided by the garbage collector, which is a poor trigger for shutting down user management. I prefer the plain contract that every opened root is closed.

Tests can put a counting fake into USER_MANAGER. The main case opens A and B and closes both, expecting one open and one close, with the close arriving only on B. Further cases should pin a double close of A with B still open, a swap of the manager between the two opens, a fake that throws on its first open, and a lone root opened twice. Since the state is static, each test has to close its roots, or the count carries over into the next one.

@@ -4,8 +4,11 @@
  * then the user manager's own start-up. It then either moves devices from the older list into a
  * new container or opens the existing container. CloseInit reports progress to the command, then
  * closes devices before the user manager. SendInNet delivers objects through the given client.
+ * Because the user manager is shared, a root starts it only when no other open root has done so
+ * and shuts it down only when no other root is still open.
  */
 using System;
+using System.Threading;
 using Quasaren.Common.Base;
 using Quasaren.Common.Enums;
 using Quasaren.Common.Interfaces;
@@ -28,6 +31,25 @@
         /// </summary>
         public static IUserManager USER_MANAGER = null;
 
+        /// <summary>
+        /// Guards the three fields below and lets only one root at a time open or close the shared
+        /// user manager.
+        /// </summary>
+        private static readonly object userManagerSync = new object();
+        /// <summary>
+        /// Number of roots that have been opened and not yet closed.
+        /// </summary>
+        private static int openRootCount = 0;
+        /// <summary>
+        /// The manager last opened by a root; differs from USER_MANAGER when that was replaced later.
+        /// </summary>
+        private static IUserManager openedUserManager = null;
+        /// <summary>
+        /// True while this root is included in openRootCount, so that it is never counted twice.
+        /// </summary>
+        [NonSerialized]
+        private bool holdsUserManager = false;
+
         public SQuasarenRoot() : base()
         {
 
@@ -89,10 +111,7 @@
         }
         protected override ReturnCode InitVar()
         {
-            // Creates a manager only when none is set, so one assigned earlier, even by another
-            // instance, is kept.
-            if (USER_MANAGER == null)
-                USER_MANAGER = new UserManager();
+            EnsureUserManager();
 
             if (devices == null)
                 devices = new SDevicesContainer(this);
@@ -102,8 +121,7 @@
         public override bool Save()
         {
             // Save persists only the user manager, creating an empty one first if none exists.
-            if (USER_MANAGER == null)
-                USER_MANAGER = new UserManager();
+            EnsureUserManager();
 
             return USER_MANAGER.Save();
         }
@@ -115,7 +133,7 @@
             // none existed.
             bool noDevices = devices == null;
             InitVar();
-            USER_MANAGER.OpenInit(cmd);
+            OpenUserManager(cmd);
             bool convert = false;
             // Loading from the older list happens only when no device container existed before
             // InitVar; the empty container InitVar created is then replaced by the converted one.
@@ -152,11 +170,76 @@
 
             cmd.AddText(text_nmsrootCloseClosing, WarningsCode.Information, this);
 
-            // No null check here, so CloseInit relies on InitVar or OpenInit having set the user
-            // manager first.
-            USER_MANAGER.CloseInit(cmd);
+            CloseUserManager(cmd);
 
             return "";
+        }
+
+        /// <summary>
+        /// Creates the shared manager only when none is set, so one assigned earlier, even by
+        /// another instance, is kept. When several roots get here together, the first one wins.
+        /// </summary>
+        private static void EnsureUserManager()
+        {
+            if (USER_MANAGER == null)
+                Interlocked.CompareExchange<IUserManager>(ref USER_MANAGER, new UserManager(), null);
+        }
+
+        /// <summary>
+        /// Number of open roots apart from this one. Call it only under userManagerSync.
+        /// </summary>
+        private int CountOtherOpenRoots()
+        {
+            return holdsUserManager ? openRootCount - 1 : openRootCount;
+        }
+
+        /// <summary>
+        /// Opens the shared manager unless another open root already did, and counts this root.
+        /// </summary>
+        private void OpenUserManager(ICmd cmd)
+        {
+            lock (userManagerSync)
+            {
+                IUserManager manager = USER_MANAGER;
+
+                // A manager assigned after the other roots were opened still has to be started.
+                if (CountOtherOpenRoots() == 0 || !ReferenceEquals(manager, openedUserManager))
+                {
+                    // Stays null if opening throws, so the next root tries again.
+                    openedUserManager = null;
+                    manager.OpenInit(cmd);
+                    openedUserManager = manager;
+                }
+
+                if (!holdsUserManager)
+                {
+                    holdsUserManager = true;
+                    openRootCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this root and closes the shared manager if no other root is open.
+        /// </summary>
+        private void CloseUserManager(ICmd cmd)
+        {
+            lock (userManagerSync)
+            {
+                if (holdsUserManager)
+                {
+                    holdsUserManager = false;
+                    openRootCount--;
+                }
+
+                if (openRootCount > 0)
+                    return;
+
+                openedUserManager = null;
+                // No null check here, so the last close relies on InitVar or OpenInit having set
+                // the user manager first.
+                USER_MANAGER.CloseInit(cmd);
+            }
         }
     }
 }
